Title, speech and option text arrive with rgb markup around some passages. That markup is thrown away when the screen is built, so nothing downstream can tell which words were colored or in what color. Let a dialog screen and its options report the colored parts of their title, speech and text, each with its position in the cleaned text, its length and the color value as written. Nested, unclosed and stray tags must give sensible results. The cleaned strings themselves must stay exactly as they are today, since readers of the text already depend on them.

The loss happens at a single point. Clean runs MarkupRegex.Replace with string.Empty as its first step, and the tag goes out together with the value written in it. Title, speech and option text all go through that call while the objects are being built, and the screen and option then keep only the resulting string. Once a DialogScreen exists, the color is gone for good, because nobody keeps the raw text.

The need is therefore for a second result next to the cleaned string: a list of runs, each with a start, a length and a color. The positions have to refer to the cleaned string, because that is what a consumer holds and draws. Positions in the raw text would be useless to it, since every tag ahead of a word and every escape shifts the count.

Escapes are the awkward part. Clean turns a literal \q into a double quote and a literal \n into a newline, so two raw characters become one. Suppose I only subtracted the tag lengths from the raw indexes. Every run after an escape would then sit one character too far right, and a run containing an escape would be one character too long. The mapping has to account for both kinds of shrinking.

The simplest reliable mapping is to let Clean do the measuring. For a tag at some raw index, the matching position in the cleaned text is the length of Clean applied to everything before that index. The text before a tag holds only whole earlier tags, so the regex finds the same matches in it as in the full string. That leaves one definition of what cleaning means, and the positions cannot drift from it if the rules ever grow.

The alternative that suggests itself is to rewrite Clean as a character scanner that emits text and runs in one pass. I decide against it because of a subtle property of the present order: tags go first, escapes second. A backslash and a q with a tag between them join up and become a quote today. A naive scanner would handle each piece separately and leave both characters standing, which would change displayed text. Keeping Clean as it is avoids the question, and the cost of cleaning prefixes again grows with the number of tags, which should be small in a dialog line.

That split escape still needs a rule for the runs. Take a backslash, then an opening tag with value x, then q and a closing tag. The cleaned text is one double quote. The prefix before the opening tag cleans to a lone backslash, length 1, and the prefix before the closing tag cleans to the quote, also length 1. The colored stretch is therefore empty and gives no run. The character counts as belonging to whatever came before the tag, which is harmless and never points past the end of the string.

A plain example is <rgb=#FF0000>Seek \qHalm\q</rgb> now. Today Clean yields Seek "Halm" now and nothing else survives. With the new parsing the string is the same, and there is one run with start 0, length 11 and color #FF0000. Those eleven characters are the word Seek, the space, and the quoted name with both its quotes. Counting raw characters between the tags would give 13, one too many for each escape.

Nesting calls for a stack of open colors, with the innermost one deciding. For <rgb=a>one <rgb=b>two</rgb> three</rgb> the cleaned text is one two three, and the runs are start 0 length 4 in a, start 4 length 3 in b, and start 7 length 6 in a. I prefer flat runs that never overlap to nested ranges, because a consumer can then walk them once from left to right without resolving which color wins.

Malformed markup needs a defined outcome too, since Clean accepts it without complaint and I do not want the new path to throw where the old one does not. An opening tag that is never closed colors to the end of the text. A closing tag with nothing open is ignored, so the stack is only popped when it holds something. The regex also accepts an opening tag with no value or an empty one; that pushes an empty color, and the text directly inside it gets no run, even within a colored passage.

The regex has to tell opening tags from closing ones and give me the value without its equals sign. Two named groups do that while matching exactly the same strings, so what Clean strips does not change. The color stays the raw text after the equals sign. I do not parse it into components, because the pattern allows anything up to the closing bracket and nothing here establishes a single format.

For the objects, I have the private constructor of DialogScreen take the parsed title and speech, and the option keeps its parsed text in place of the bare string. Title, Speech and Text then read the string from there, and three new properties, TitleColors, SpeechColors and TextColors, expose the runs. Keeping string and runs in one value means they cannot be paired up wrongly on their way through the constructor.

Null needs care. Clean passes null through, and FromDto can feed it null because it reads Text with a null-conditional access. Parsing null has to give a null string and an empty run list, so Title and Speech return null in the same cases as before and a consumer can always loop over the runs. Those properties are declared as non-null strings, so I use the null-forgiving operator there; it does nothing at run time.

FromDto keeps its signature and its return type, so the message handler that passes its message in and holds a DialogScreen compiles as it does now and can read the colors straight away. I leave the interfaces alone: code that only sees IDialogScreen or IDialogOption does not get the runs until those are extended, which probably belongs with the first consumer that needs it. The header comment says title and speech go through GameText.Clean, so it has to describe the new route.

Tests should pin down the two examples above, including exact starts and lengths, and check that parsed text equals Clean for the same input. Beyond that I want cases for null, text without tags, an unclosed tag, a stray closing tag, a tag with no value, uppercase RGB, and the escape split by a tag. One more assertion is worth making over all of them: every run is non-empty, lies inside the string, and starts no earlier than the previous one ends.

@@ -1,8 +1,8 @@
 /*
  * Converts dialog DTOs into immutable screen and option objects for the game layer, cleaning shown
- * text of rgb markup and escape sequences. FromDto builds one DialogOption per DTO option, passes
- * title and speech through GameText.Clean, and decides from the options whether the screen is
- * final.
+ * text of rgb markup and escape sequences while keeping which parts the markup colored. FromDto
+ * builds one DialogOption per DTO option, passes title and speech through GameText.Parse, and
+ * decides from the options whether the screen is final.
  */
 #region
 
@@ -14,14 +14,14 @@
 {
     internal sealed class DialogScreen : IDialogScreen
     {
-        private readonly string _title;
-        private readonly string _speech;
+        private readonly GameText.ColoredText _title;
+        private readonly GameText.ColoredText _speech;
         private readonly System.Collections.Generic.IReadOnlyList<DialogOption> _options;
         private readonly ulong _sourceId;
         private readonly bool _isFinal;
 
-        private DialogScreen(string title, string speech, System.Collections.Generic.IReadOnlyList<DialogOption> options,
-            ulong sourceId, bool end)
+        private DialogScreen(GameText.ColoredText title, GameText.ColoredText speech,
+            System.Collections.Generic.IReadOnlyList<DialogOption> options, ulong sourceId, bool end)
         {
             _title = title;
             _speech = speech;
@@ -30,9 +30,15 @@
             _isFinal = end;
         }
 
-        public string Title => _title;
-
-        public string Speech => _speech;
+        public string Title => _title.Text!;
+
+        /// <summary>The colored parts of Title, in order; empty when there are none.</summary>
+        public System.Collections.Generic.IReadOnlyList<GameText.ColorRun> TitleColors => _title.Runs;
+
+        public string Speech => _speech.Text!;
+
+        /// <summary>The colored parts of Speech, in order; empty when there are none.</summary>
+        public System.Collections.Generic.IReadOnlyList<GameText.ColorRun> SpeechColors => _speech.Runs;
 
         public System.Collections.Generic.IReadOnlyList<DialogOption> Options => _options;
 
@@ -62,8 +68,8 @@
             }
 
             return new DialogScreen(
-                GameText.Clean(dto.죮()?.Text),
-                GameText.Clean(dto.죗()?.Text),
+                GameText.Parse(dto.죮()?.Text),
+                GameText.Parse(dto.죗()?.Text),
                 options,
                 dto.죛(),
                 end);
@@ -73,7 +79,7 @@
     internal sealed class DialogOption : IDialogOption
     {
         private readonly int _index;
-        private readonly string _text;
+        private readonly GameText.ColoredText _text;
         private readonly bool _endsConversation;
         private readonly uint _textKey;
         private readonly uint _textTable;
@@ -82,7 +88,7 @@
         internal DialogOption(global::죮.죽 dto)
         {
             _index = dto.줅();
-            _text = GameText.Clean(dto.죮());
+            _text = GameText.Parse(dto.죮());
             _endsConversation = dto.죁();
             _target = dto.죛();
             // TextKey and TextTable stay 0 when 죗() is null or marked literal, and a null Key or
@@ -96,7 +102,10 @@
 
         public int Index => _index;
 
-        public string Text => _text;
+        public string Text => _text.Text!;
+
+        /// <summary>The colored parts of Text, in order; empty when there are none.</summary>
+        public System.Collections.Generic.IReadOnlyList<GameText.ColorRun> TextColors => _text.Runs;
 
         public bool EndsConversation => _endsConversation;
 
@@ -110,7 +119,7 @@
     internal static class GameText
     {
         private static readonly System.Text.RegularExpressions.Regex MarkupRegex = new System.Text.RegularExpressions.Regex(
-            "</?rgb(=[^>]*)?>",
+            "<(?<close>/)?rgb(?:=(?<color>[^>]*))?>",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions
                 .Compiled);
 
@@ -126,5 +135,72 @@
                 .Replace("\\q", "\"")
                 .Replace("\\n", "\n");
         }
+
+        /// <summary>
+        /// Cleans the text as Clean does and also reports which parts of the result were colored.
+        /// The innermost open tag decides the color. A tag left open colors to the end, a closing
+        /// tag with nothing open is ignored, and a tag without a value gives no color.
+        /// </summary>
+        public static ColoredText Parse(string? a)
+        {
+            var runs = new System.Collections.Generic.List<ColorRun>();
+            if (a != null)
+            {
+                var open = new System.Collections.Generic.Stack<string>();
+                var start = 0;
+                foreach (System.Text.RegularExpressions.Match tag in MarkupRegex.Matches(a))
+                {
+                    start = EndRun(runs, open, start, a.Substring(0, tag.Index));
+                    if (!tag.Groups["close"].Success) open.Push(tag.Groups["color"].Value);
+                    else if (open.Count > 0) open.Pop();
+                }
+
+                EndRun(runs, open, start, a);
+            }
+
+            return new ColoredText(Clean(a), runs);
+        }
+
+        // Positions count characters of the cleaned text, so the raw text up to the end of the run
+        // is cleaned to measure it. An escape split by a tag counts as standing before that tag.
+        private static int EndRun(System.Collections.Generic.List<ColorRun> runs,
+            System.Collections.Generic.Stack<string> open, int start, string before)
+        {
+            var end = Clean(before)!.Length;
+            if (end > start && open.Count > 0 && open.Peek().Length > 0)
+                runs.Add(new ColorRun(start, end - start, open.Peek()));
+            return end;
+        }
+
+        /// <summary>Cleaned text, null when the source was null, and its colored runs.</summary>
+        internal sealed class ColoredText
+        {
+            internal ColoredText(string? text, System.Collections.Generic.IReadOnlyList<ColorRun> runs)
+            {
+                Text = text;
+                Runs = runs;
+            }
+
+            public string? Text { get; }
+
+            public System.Collections.Generic.IReadOnlyList<ColorRun> Runs { get; }
+        }
+
+        /// <summary>A stretch of cleaned text and its color, as written after "rgb=".</summary>
+        internal sealed class ColorRun
+        {
+            internal ColorRun(int start, int length, string color)
+            {
+                Start = start;
+                Length = length;
+                Color = color;
+            }
+
+            public int Start { get; }
+
+            public int Length { get; }
+
+            public string Color { get; }
+        }
     }
 }
